The water ripple simulation can only be on or off. There is no way to hold the ripples still: turning it off makes frames pass through with no ripple output, and leaving it on keeps the waves moving and runs down the six-second window. Please add a shared pause that keeps the current ripples on screen, stops them advancing and stops the window running down. While paused, it should be possible to advance a chosen instance by a given number of steps, so damping can be tuned by eye. Resuming must not cause a burst of held-back steps. Unpaused behaviour stays as it is.

The only control over the simulation today is the static enable switch. With it off, frames are copied through unchanged, so the ripples vanish from the output. With it on, each render advances the height textures as far as the water object's internalSpeed allows. Nothing between the two keeps the picture while stopping the motion, and that is what a pause menu, a photo mode or a tuning session needs.

Stopping game time does not fill the gap. Update adds Time.deltaTime to mElapseTime, so with a time scale of zero the window stands still, but the loop in OnRenderImage never looks at time. It takes its bound from internalSpeed alone, so the waves go on moving for as long as the water object keeps topping that counter up. A caller who avoids the time scale has the opposite trouble: the window keeps running and the effect switches itself off in the middle of the pause.

I want a second static switch beside enable, called paused, with the same reach: every instance obeys it. It stays separate from enable because enable already carries two meanings, the gate and the restart of the window. InteractionWaterMoveObject sets enable to true, so a pause built on that property could be undone by an object that merely moves through the water. With its own flag, such a call still restarts the window and the pause stays in force.

The window has to respect the pause. Update returns before it touches mElapseTime while paused is true, so neither the sum nor the comparison with 6 happens. Take a single active instance that has counted 2.5 seconds, followed by a hold of ten seconds at normal time scale. Under the present lines the sum reaches 12.5 and enable goes false along the way. Under the new lines it stays at 2.5 and about 3.5 seconds remain on resuming.

The loop needs more care than wrapping it in a condition. Each pass lowers waterObj.internalSpeed by one, and the object probably raises it again somewhere else. If a paused frame skipped the loop entirely and the object adds to the counter instead of assigning it, the value would grow for the length of the pause and the first frame after it would run everything at once. So a paused frame still walks the loop and spends the counter, and leaves out only the work on the textures.

With internalSpeed at 3 the loop passes for i equal to 1 and 2. At present that always means two blits, two calls to SwitchRenderTexture and a counter of 1. Unpaused, the new lines give exactly that. Paused, they give no blit and no switch, yet the counter still ends at 1. The closing blit through waterHeightToNormalMat runs in both cases, so a paused frame shows the same height texture as the frame before it, provided nothing else draws into that texture.

For tuning, a frozen picture is only half of what is useful, since the effect of _Damp shows up from one step to the next. StepWhilePaused takes a count and adds it to a per-instance number that the next paused render works off after the loop. Calling it with 1 in the example above gives one step in that frame, a counter of 1 and no steps in the frame after. Because _Damp is set from waterWaveDamp ahead of the loop on every rendered frame, a requested step uses whatever damping the object holds at that moment.

I keep this request on the instance and not in a static field. A shared number would be used up by whichever camera rendered first, and the others would stay a step behind for no reason the caller could see. Calls made while not paused do nothing, and neither do counts of zero or less, so the method cannot speed up a running simulation or leave a negative balance. I set no upper limit; a very large count makes one slow frame, and that is the caller's choice.

Requests can also outlive their pause, for instance when the effect is switched off and so never renders between the request and the resume. A static setter cannot reach each instance to clear them. Update can, because it runs on every active instance, so it zeroes pendingSteps whenever the simulation is not paused. A later pause then starts clean. The one leftover is a resume and a new pause inside the same frame, before Update has run again, and there keeping the request seems harmless.

The loop and the requested steps need the same body, so I pull it into two private helpers. StepSimulation does the blit and the texture switch, and CountSpecularStep keeps the skipFrame count. They are two and not one because the counter is lowered between them today, ahead of InitWaterSpecular. I do not know whether that method reads internalSpeed, so I keep the order for the running case. Requested steps count towards the fourth step as well, since they are real steps. A simulation paused from its very first frame therefore gets InitWaterSpecular only after four requested steps or after resuming.

Existing callers see no difference as long as nobody sets paused, which starts out false. Init, setInteractionWaterObject and enable keep their signatures. InteractionWaterSimulationWrap hands enable to Lua and will probably need its own entries before scripts can pause. What still has to be checked is whether the water object or the moving objects write fresh waves into the height textures during a pause, because this switch governs only the stepping done here.

A test without a GPU can pin the flag itself: paused starts false, reads back what was set, and setting enable to true leaves it alone. In play mode I would hold for longer than six seconds and assert that enable is still true, then resume and see it expire. With a water object at internalSpeed 3, a paused render should leave the counter at 1 and the current height texture unswitched, and one requested step should switch it exactly once.

@@ -4,7 +4,8 @@
  * height render textures. OnRenderImage steps the simulation and renders the current height
  * through the height-to-normal material into the destination. A static switch shared by all
  * instances gates this work. While it is off, or while a material or a usable water object is
- * missing, frames are copied through unchanged.
+ * missing, frames are copied through unchanged. A second shared switch pauses the simulation: the
+ * current height is still rendered, but only steps asked for through StepWhilePaused are run.
  */
 using UnityEngine;
 
@@ -20,11 +21,16 @@
 
 	private int skipFrame = 0;
 
+	// Steps asked for through StepWhilePaused that have not run yet.
+	private int pendingSteps = 0;
+
 	private static bool mEnable = false;
 
+	private static bool mPaused = false;
+
 	/// <summary>
 	/// Setting it true restarts the six-second window that Update measures before switching it off
-	/// again.
+	/// again. The window stands still while paused is true.
 	/// </summary>
 	public static bool enable 
 	{
@@ -41,6 +47,28 @@
 	}
 
 	/// <summary>
+	/// While true, every instance keeps rendering its current height but runs no simulation steps,
+	/// apart from those asked for through StepWhilePaused.
+	/// </summary>
+	public static bool paused
+	{
+		get { return mPaused; }
+		set { mPaused = value; }
+	}
+
+	/// <summary>
+	/// Asks for count more simulation steps, to be run the next time this instance renders the
+	/// paused ripples. Calls made while not paused, and counts below one, do nothing.
+	/// </summary>
+	public void StepWhilePaused(int count)
+	{
+		if (mPaused && count > 0)
+		{
+			pendingSteps += count;
+		}
+	}
+
+	/// <summary>
 	/// Returns true only when both shaders were found and supported and both materials exist.
 	/// Materials that are already built are reused on later calls.
 	/// </summary>
@@ -99,6 +127,14 @@
 
 	void Update()
 	{
+		// The window does not run down while paused.
+		if (mPaused)
+		{
+			return;
+		}
+		// Requests left over from a pause that has ended must not run in a later one.
+		pendingSteps = 0;
+
 		// Every active instance adds to this same static counter.
 		mElapseTime += Time.deltaTime;
 		if ( mElapseTime > 6 )
@@ -118,29 +154,55 @@
 		waterSimulationMat.SetFloat("_Damp",waterObj.waterWaveDamp);
 		float internalSpeed = waterObj.internalSpeed;
 		// The local copy keeps the loop bound fixed while the object's counter drops. With
-		// internalSpeed 3, the loop runs for i equal to 1 and 2, which is two simulation steps,
-		// and leaves the object's counter at 1.
+		// internalSpeed 3, the loop runs for i equal to 1 and 2, which is two simulation steps
+		// when not paused, and leaves the object's counter at 1.
 		for (int i = 1; i < internalSpeed; ++i)
 		{
-			waterSimulationMat.SetTexture("_HeightPrev",waterObj.heightPrevTexture);			
-			Graphics.Blit(waterObj.heightCurTexture, waterObj.heightCalTexture, waterSimulationMat);			
-			waterObj.SwitchRenderTexture();
+			// A paused simulation still spends the object's counter, so that held-back steps do not
+			// all run in the first frame after the pause.
+			if (!mPaused)
+			{
+				StepSimulation();
+			}
 
 			waterObj.internalSpeed -= 1;
 
-			// skipFrame counts simulation steps across frames, so InitWaterSpecular runs once, on
-			// the fourth step.
-			if (initSpecularStrength == false)
-			{
-				skipFrame++;
-				if (skipFrame>3)
-				{
-					waterObj.InitWaterSpecular ();
-					initSpecularStrength = true;
-				}
-			}
+			if (!mPaused)
+			{
+				CountSpecularStep();
+			}
+		}
+
+		// Requested steps do not touch the object's counter.
+		while (mPaused && pendingSteps > 0)
+		{
+			StepSimulation();
+			CountSpecularStep();
+			pendingSteps--;
 		}
 
 		Graphics.Blit(waterObj.heightCurTexture,dest,waterHeightToNormalMat);
+	}
+
+	void StepSimulation()
+	{
+		waterSimulationMat.SetTexture("_HeightPrev",waterObj.heightPrevTexture);
+		Graphics.Blit(waterObj.heightCurTexture, waterObj.heightCalTexture, waterSimulationMat);
+		waterObj.SwitchRenderTexture();
+	}
+
+	void CountSpecularStep()
+	{
+		// skipFrame counts simulation steps across frames, so InitWaterSpecular runs once, on
+		// the fourth step.
+		if (initSpecularStrength == false)
+		{
+			skipFrame++;
+			if (skipFrame>3)
+			{
+				waterObj.InitWaterSpecular ();
+				initSpecularStrength = true;
+			}
+		}
 	}	
 }
